The energy rules know when the next coffee is due, but no screen can ask. All a view can get is the count, so it cannot show how long the player must wait for the next energy or for a full cup, and it has to keep polling to notice that the count moved. Make both waiting times readable in seconds, zero when full, and let views be told when energy is taken, added or refilled or when the maximum changes. The refill clock must also run when a gift is the first thing saved. Counts and existing calls otherwise stay as they are.

The refill rule already holds everything a countdown needs. Refill reads the time of the last refill, divides the elapsed seconds by REFILL_SECONDS and casts the result to a whole number of refills. The remainder of that division is the progress towards the next energy, and it is kept only in the saved time. Nothing public exposes it, so a screen that wants to show a waiting time would have to read the saved time itself and repeat the arithmetic, which ties it to a key and a rule that belong here.

The second gap is notification. ConsumeEnergy, AddEnergy and Refill each write PREF_ENERGY straight into PlayerPrefs and tell nobody. The only event in this place is shopUIToggledEvent, which concerns the shop window. Energy changes from several sides: the game start consumes it, items and social gifts add it, the gadget code moves the maximum. Asking each of those callers to refresh a view would spread the duty around and still miss the refill, which happens as a side effect of reading the count.

So I want two read-only numbers and one event, all in this class. secondsToNextRefill first reads energyCount, which brings the refill up to date, returns 0 at or above the maximum, and otherwise subtracts the whole elapsed seconds from REFILL_SECONDS. Cutting the elapsed time down means the waiting time is rounded up, so a view shows 1 rather than 0 during the last second. The clock is read again after the refill check, so an interval can run out between the two reads; a floor of 1 covers that instant, and 0 keeps the single meaning of full.

secondsToFull builds on that: the wait for the next one plus a whole interval for every further missing energy. It takes secondsToNextRefill first and then the saved count directly, not through energyCount. Going through energyCount again could trigger another refill between the two values, and the sum would mix two moments. When the next wait is non-zero, the saved count is below the maximum, so at least one is missing and the result cannot go negative.

Take a saved count of 3, a maximum of 20, an interval of 300 seconds and a last refill 610 seconds ago. Under the present lines Refill computes 2 refills, saves 5, moves the saved time forward by 600 seconds, and a caller learns only the 5. With the new properties the count is still 5, 10 seconds of the next interval have passed, secondsToNextRefill gives 290, and secondsToFull gives 290 plus 14 times 300, which is 4490.

For the event, I route every write of the count through one small SetEnergy helper that saves and then raises energyChangedEvent with the new count. The alternative is a raise beside each of the three writes, but then the next write someone adds can forget it. The maximum needs its own raise, because a view that shows the count against the maximum goes stale when only the maximum moves. SetMaxEnergyIncrement therefore raises the event too, but returns early when the increment is the same, since the gadget code may well set an unchanged value. It reads the count only when someone listens, so without subscribers it stays a plain assignment.

Raising an event inside Refill makes the order of its two writes matter. Today the count is saved first and the time second. If a listener read energyCount between them, Refill would run again against the old time: in the example above 3 becomes 5, the nested read makes it 7, and it would go on climbing to the maximum. Saving the time before the count closes this, because a nested read then finds only 10 seconds elapsed and does nothing. ConsumeEnergy already sets its clock before it writes the count, so it needs no reordering.

There is one state in which a countdown would be wrong because the clock itself never starts. AddEnergy saves a count without touching the refill time. On a save that has no count yet, a gift stores something like 21 with no time beside it. That is harmless while 21 is above the maximum, but if a gadget then raises the maximum to 22, Refill falls back to the current time on every read, so zero seconds ever elapse. The countdown would sit at 300 and no energy would arrive until the player somehow got back to full.

I start the clock in AddEnergy when no count has been saved, which is the moment the state arises. Writing the time from inside Refill whenever it seems to be missing would also work, but it would put a save into a path that runs on every read, and I would have to rely on how DateTimeUtils treats an absent value. The price is that if the maximum rises long after that gift, the waiting refill lands at once, which is how an old saved time already behaves.

The stored keys and their formats do not change, and neither do the results of ConsumeEnergy. Reading the last refill time moves into GetLastRefill so that the refill and the countdown share the same fallback. That GetPastPlayerPrefs never returns a time in the future is probably what its name promises, but it should be checked, since a future time would push the wait beyond one interval.

A test should pin the example numbers, zero for both waits at and above the maximum, and one event with the right count for taking and for adding. It should also subscribe a listener that reads energyCount while two refills are due and check that exactly two arrive. The last case is a first gift on an empty save followed by a higher maximum, where the wait must shrink as time passes.

@@ -19,6 +19,11 @@
 
         public static event UnityAction<bool> shopUIToggledEvent;
 
+        /// <summary>
+        /// Raised with the current count when energy is taken, added or refilled, or the maximum changes.
+        /// </summary>
+        public static event UnityAction<int> energyChangedEvent;
+
         private static int _maxEnergyIncrement;
 
         /// <summary>
@@ -38,6 +43,41 @@
         }
 
         /// <summary>
+        /// Whole seconds until the next energy comes back, rounded up; 0 at or above the maximum.
+        /// </summary>
+        public static int secondsToNextRefill
+        {
+            get
+            {
+                if (energyCount >= maxEnergy)
+                {
+                    return 0;
+                }
+                double elapsed = (DateTimeUtils.Now() - GetLastRefill()).TotalSeconds;
+                // A refill that falls due right after the check above is still one second away.
+                return Math.Max(1, REFILL_SECONDS - (int)elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until refills alone reach the maximum; 0 at or above the maximum.
+        /// </summary>
+        public static int secondsToFull
+        {
+            get
+            {
+                int next = secondsToNextRefill;
+                if (next == 0)
+                {
+                    return 0;
+                }
+                // The saved count, without another refill, belongs to the same moment as next.
+                int missing = maxEnergy - PlayerPrefs.GetInt(PREF_ENERGY, maxEnergy);
+                return next + (missing - 1) * REFILL_SECONDS;
+            }
+        }
+
+        /// <summary>
         /// Takes one energy for a game start; false when there is none.
         /// </summary>
         public static bool ConsumeEnergy()
@@ -52,13 +92,18 @@
                 // The refill clock starts when the energy drops below the maximum.
                 DateTimeUtils.SetPlayerPrefsToNow(PREF_LAST_REFILL_DATE_TIME);
             }
-            PlayerPrefs.SetInt(PREF_ENERGY, count - 1);
+            SetEnergy(count - 1);
             return true;
         }
 
         public static void AddEnergy(int amount)
         {
-            PlayerPrefs.SetInt(PREF_ENERGY, energyCount + amount);
+            if (!PlayerPrefs.HasKey(PREF_ENERGY))
+            {
+                // The first saved count needs a refill clock, the maximum may rise above it later.
+                DateTimeUtils.SetPlayerPrefsToNow(PREF_LAST_REFILL_DATE_TIME);
+            }
+            SetEnergy(energyCount + amount);
         }
 
         /// <summary>
@@ -66,7 +111,12 @@
         /// </summary>
         public static void SetMaxEnergyIncrement(int increment)
         {
+            if (increment == _maxEnergyIncrement)
+            {
+                return;
+            }
             _maxEnergyIncrement = increment;
+            if (energyChangedEvent != null) energyChangedEvent(energyCount);
         }
 
         public static void ToggleShopUI(bool doShow = true)
@@ -90,14 +140,26 @@
             {
                 return;
             }
-            DateTime lastRefill = DateTimeUtils.GetPastPlayerPrefs(PREF_LAST_REFILL_DATE_TIME, DateTimeUtils.Now());
+            DateTime lastRefill = GetLastRefill();
             int refills = (int)((DateTimeUtils.Now() - lastRefill).TotalSeconds / REFILL_SECONDS);
             if (refills <= 0)
             {
                 return;
             }
-            PlayerPrefs.SetInt(PREF_ENERGY, Mathf.Min(maxEnergy, count + refills));
+            // The time goes first: a listener that reads the count must not get the same refills again.
             DateTimeUtils.SetPlayerPrefs(PREF_LAST_REFILL_DATE_TIME, lastRefill.AddSeconds(refills * REFILL_SECONDS));
+            SetEnergy(Mathf.Min(maxEnergy, count + refills));
+        }
+
+        private static DateTime GetLastRefill()
+        {
+            return DateTimeUtils.GetPastPlayerPrefs(PREF_LAST_REFILL_DATE_TIME, DateTimeUtils.Now());
+        }
+
+        private static void SetEnergy(int count)
+        {
+            PlayerPrefs.SetInt(PREF_ENERGY, count);
+            if (energyChangedEvent != null) energyChangedEvent(count);
         }
     }
 }
